The description tables for weathers, interiors and events are read only once per game session. A player who edits one of the description files while the game is running sees no change until they restart. The file header written into new files says exactly that. Tuning these descriptions is meant to be easy, so this makes editing slow and tedious.

The tables should notice when a file has been saved and pick up the new text within a few seconds, without a restart. The lookups must stay cheap when called often. If a file is briefly unreadable or gets deleted, the table currently in use must be kept rather than reset to the defaults. The header written into new files should describe the new behaviour.

Today `EnsureLoaded` opens with `if (_loaded) return;`. It sets the flag before it loads anything, then builds `Weathers`, `Interiors` and `Events` from the three files. After that first call, every later call returns straight away. The comment says so plainly: edited files take effect only on the next start. The header written into a fresh file also tells players "Edits apply the next time the game starts." The design is honest about the limitation, but the limitation is real. The files exist so players can tune the text, and each tweak costs a full restart of the game.

`EnsureLoaded` is already called from more than one place: the plugin start, the day panel, and the history link code. The panel and history code probably call it whenever they are about to show something. That makes `EnsureLoaded` the natural point to look for changes. The first call keeps its current job. Later calls do a cheap change check instead of returning immediately. The lookup methods `Weather`, `Interior` and `Event` stay as they are. Since `Get` reads the dictionary field each time, a reloaded table is seen by every caller, including the weather description path that only calls `DayTables.Weather`.

I will compare save times rather than file contents. Reading and parsing three text files on every panel refresh would be wasteful. `File.GetLastWriteTimeUtc` is a cheap metadata call and changes whenever an editor saves. Each table gets a stamp: the last-write time recorded when it was last loaded. A file is re-parsed only when its current time differs from that stamp. I also throttle the check with `Environment.TickCount`. The check runs at most once per `CheckIntervalMs`, which I set to 2000 ms, so a caller that invokes `EnsureLoaded` every frame pays only for the flag test and one integer comparison. I compare with `Environment.TickCount - _nextCheck < 0` instead of `<`, so the check keeps working after the tick counter wraps around.

One alternative is a `FileSystemWatcher` on the plugin folder. I am not taking it. It raises events on another thread, can fire several times for one save, and adds lifetime management the class doesn't have. Polling from `EnsureLoaded` keeps all the work on the caller's thread and the class fully static. Another option is to clear `_loaded` from some reload command. That would need a new entry point and a player action, and the point is that saving the file should be enough.

To make the check possible, the plugin folder has to outlive the first call. So the local `dir` is also stored in a static `_dir`. When `_dir` is null, resolving the location failed. `Load` then served only the defaults, and the change check returns immediately because there is nothing to watch.

`Load` gains an `out DateTime stamp`. It starts as `DateTime.MinValue`. When the file exists, I read its last-write time before reading the text, and only store it once parsing has finished. If the player saves again while the read is in progress, the recorded time is the older one, so the next check still sees a difference and reloads. When `Load` writes the defaults out, it records the time of the file it just wrote, so a fresh file is not needlessly re-parsed on the first check. If anything throws, the stamp stays `MinValue`. If the file exists but couldn't be read at start-up, the first later check sees a different time and tries again.

The reload itself goes in a separate `Refresh` method. I don't call `Load` again because `Load` has the wrong failure behaviour for a running game. On any exception it returns the parsed defaults, and when the file is missing it writes the defaults back out. During play I want something else. If the file is unreadable for a moment, for example locked by an editor mid-save, the current table should stay. If the file has been deleted, the current table should also stay. Rewriting the file from under a player who is reorganising their folder would be surprising, and the next start recreates it anyway. `Refresh` parses into a fresh case-insensitive dictionary and then assigns it to the table field in a single step. A lookup therefore never sees a half-filled dictionary, and the user's file still replaces the defaults entirely, just as `Load` does.

`Refresh` takes the table and its stamp by `ref`. One method then serves all three categories, and the three calls read the same way as the three `Load` calls. Passing static fields by `ref` is ordinary C#, and assigning through the parameter updates the field itself. The file names are now needed in two places, so they become constants next to the stamps. That keeps the first load and the reload from drifting apart.

I have to choose what happens when a reload read fails. If the stamp is left unchanged, every check during the failure retries and logs a warning every two seconds, possibly forever if the file lacks read permission. So `Refresh` records the new time before reading. A failed read then warns once per save, and the next save triggers another attempt. The cost is that a read which fails because of a transient lock is not retried until the file is saved again. Editors normally update the write time when they finish writing, so I accept that.

Here is an example. A player starts the game, and `Weather("Rainy")` returns "Quicksand patches outside". They open the weathers file and change that line to "Rainy = Mud everywhere" while still in a game. Under the present code, every later `EnsureLoaded` returns at the `_loaded` check, and the lookup keeps returning the old text until restart. With the new code, the first `EnsureLoaded` at least 2000 ms after the previous check sees that the save time differs from `_weatherStamp`. It re-parses the file and swaps in the new table, and `Weather(" rainy ")` returns "Mud everywhere". A second example: a player removes the "Toy Store" line from the interiors file. After the next check, `Interior("Toy Store")` returns null and the panel shows nothing, which matches the interiors header's "Leave a line out to show nothing".

Several comments become false and need rewriting. The file-level summary says each table is built once. The `_loaded` summary calls it a once-only guard. The `EnsureLoaded` summary says repeat calls cost only the flag check. The inner comment says a failed load is never retried and edits need a restart. The header text written into new files changes to say edits apply within a few seconds of saving. That changes only a comment line of newly created files, which `Parse` skips. Existing files keep their old header, which is harmless.

Nothing changes for callers. `EnsureLoaded`, `Weather`, `Interior`, `Event` and the three dictionary fields keep their names and signatures. The first call behaves as before: defaults are parsed, a missing file is written, and an existing file replaces the defaults. `Load` is private, so adding the `out` parameter affects only its three calls. Thread safety is no worse than today, since reference assignment of a dictionary is atomic and `Get` reads the field once per lookup.

A test should pin down several things. Calling `EnsureLoaded`, rewriting a file with a later timestamp, waiting past the interval and calling again must return the new description. A second call within the interval must not touch the disk. Deleting a file after start-up must leave the previous table in place. A file with an unchanged timestamp must not be re-parsed. When the plugin location cannot be resolved, repeated calls must keep serving the defaults without any file access.

@@ -1,8 +1,10 @@
 /*
  * Supplies short text descriptions for weathers, interiors and events, read from three "Name =
  * description" text files next to the plugin assembly. EnsureLoaded must run before any lookup. It
- * builds each table once, falling back to the built-in defaults when no file exists, and writes
- * those defaults out as the file. Weather, Interior and Event then look up a trimmed name
+ * builds each table on its first call, falling back to the built-in defaults when no file exists,
+ * and writes those defaults out as the file. Later calls reload any file whose save time has
+ * changed, at most every couple of seconds, so edits show up without restarting the game. Weather,
+ * Interior and Event then look up a trimmed name
  * case-insensitively, and return null when there is no usable description, so callers can treat
  * null as "show nothing".
  */
@@ -25,9 +27,27 @@
         /// </summary>
         internal static Dictionary<string, string> Weathers, Interiors, Events;
         /// <summary>
-        /// Once-only guard, so the files are read (or written) a single time per process run.
+        /// First-call guard: the first EnsureLoaded reads (or writes) the files, later calls only
+        /// look for changed files.
         /// </summary>
         static bool _loaded;
+        /// <summary>
+        /// Plugin folder resolved on the first call; null means no file access, so nothing is ever
+        /// reloaded.
+        /// </summary>
+        static string _dir;
+        /// <summary>
+        /// Last-write time (UTC) of each file when it was last read or written, or MinValue when
+        /// that did not succeed, so a later change check tries again.
+        /// </summary>
+        static DateTime _weatherStamp, _interiorStamp, _eventStamp;
+        /// <summary>
+        /// Environment.TickCount value before which no change check runs, keeping frequent calls
+        /// cheap.
+        /// </summary>
+        static int _nextCheck;
+        const int CheckIntervalMs = 2000;
+        const string WeatherFile = "DayInfo-weathers.txt", InteriorFile = "DayInfo-interiors.txt", EventFile = "DayInfo-events.txt";
 
         /// <summary>
         /// Built-in weather table in the same "Name = description" format the files use. It is
@@ -187,27 +207,68 @@
 ";
 
         /// <summary>
-        /// Must be called before the lookups are useful; repeat calls cost only the flag check.
+        /// Must be called before the lookups are useful. The first call loads the tables; later
+        /// calls reload any file whose save time has changed, checking at most every CheckIntervalMs.
         /// </summary>
         internal static void EnsureLoaded()
         {
-            if (_loaded) return;
-            // The flag is set before loading, so even a failed load is not retried; edited files
-            // take effect only on the next start.
+            if (_loaded) { RefreshIfChanged(); return; }
+            // The flag is set before loading, so a failed first load is not repeated here; a file
+            // that could not be read is picked up by a later change check instead.
             _loaded = true;
-            // Null directory means "no file access": Load then returns the defaults only.
+            // Null directory means "no file access": Load then returns the defaults only, and no
+            // change check ever runs.
             string dir = null;
             // Any failure resolving the plugin's location is swallowed and leaves dir null, so
             // lookups still work from the defaults.
             try { dir = Path.GetDirectoryName(Plugin.Instance.Info.Location); } catch { }
+            _dir = dir;
             // The header argument becomes the first commented line of a newly written file,
             // telling players what the names must match.
-            Weathers  = Load(dir, "DayInfo-weathers.txt",  WeatherDefaults,
-                             "Weather name = what it does. Shown on the I panel. Names match WeatherRegistry's weather names (None = clear).");
-            Interiors = Load(dir, "DayInfo-interiors.txt", InteriorDefaults,
-                             "Interior name = its look and feel (never a layout tip). Names match LethalLevelLoader's DungeonName. Leave a line out to show nothing.");
-            Events    = Load(dir, "DayInfo-events.txt",    EventDefaults,
-                             "Brutal Company Minus event name = what it does, at the level of 'the type of thing' (no counts, places or multipliers). Events with no line show BCM's own flavour text only.");
+            Weathers  = Load(dir, WeatherFile,  WeatherDefaults,
+                             "Weather name = what it does. Shown on the I panel. Names match WeatherRegistry's weather names (None = clear).", out _weatherStamp);
+            Interiors = Load(dir, InteriorFile, InteriorDefaults,
+                             "Interior name = its look and feel (never a layout tip). Names match LethalLevelLoader's DungeonName. Leave a line out to show nothing.", out _interiorStamp);
+            Events    = Load(dir, EventFile,    EventDefaults,
+                             "Brutal Company Minus event name = what it does, at the level of 'the type of thing' (no counts, places or multipliers). Events with no line show BCM's own flavour text only.", out _eventStamp);
+            _nextCheck = Environment.TickCount + CheckIntervalMs;
+        }
+
+        /// <summary>
+        /// Reloads each table whose file has a new save time, at most once per CheckIntervalMs.
+        /// </summary>
+        static void RefreshIfChanged()
+        {
+            // The subtraction stays correct when TickCount wraps around.
+            if (_dir == null || Environment.TickCount - _nextCheck < 0) return;
+            _nextCheck = Environment.TickCount + CheckIntervalMs;
+            Refresh(WeatherFile,  ref Weathers,  ref _weatherStamp);
+            Refresh(InteriorFile, ref Interiors, ref _interiorStamp);
+            Refresh(EventFile,    ref Events,    ref _eventStamp);
+        }
+
+        /// <summary>
+        /// Swaps in a freshly parsed table when the file's save time differs from stamp. A file
+        /// that has gone missing keeps the current table; the next start writes the defaults again.
+        /// </summary>
+        static void Refresh(string file, ref Dictionary<string, string> table, ref DateTime stamp)
+        {
+            string path = Path.Combine(_dir, file);
+            try
+            {
+                if (!File.Exists(path)) return;
+                DateTime written = File.GetLastWriteTimeUtc(path);
+                if (written == stamp) return;
+                // The new time is kept even if the read below fails, so an unreadable file warns
+                // once per save instead of on every check.
+                stamp = written;
+                var user = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                Parse(File.ReadAllText(path, Encoding.UTF8), user);
+                // As in Load, the file replaces the defaults entirely; the whole table is swapped at
+                // once so a lookup never sees a half-filled dictionary.
+                table = user;
+            }
+            catch (Exception ex) { Plugin.Log.LogWarning("Day Info: couldn't reload " + file + ": " + ex.Message); }
         }
 
         /// <summary>
@@ -234,8 +295,10 @@
         /// Always returns a usable dictionary: the file's own table if it exists and reads cleanly,
         /// otherwise the parsed defaults.
         /// </summary>
-        static Dictionary<string, string> Load(string dir, string file, string defaults, string header)
-        {
+        static Dictionary<string, string> Load(string dir, string file, string defaults, string header, out DateTime stamp)
+        {
+            // MinValue stands for "nothing read or written", so a later change check retries.
+            stamp = DateTime.MinValue;
             var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Defaults are parsed first so every early return or failure still has them to hand
             // back.
@@ -249,12 +312,18 @@
                     // A fresh dictionary is used so no default entry survives alongside the file's
                     // entries.
                     var user = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    // The save time is taken before reading, so a save that lands mid-read still
+                    // looks new to the next change check.
+                    DateTime written = File.GetLastWriteTimeUtc(path);
                     Parse(File.ReadAllText(path, Encoding.UTF8), user);
+                    stamp = written;
                     return user; // the user's file replaces the defaults entirely; missing files get rewritten
                 }
                 // The two header lines start with "#" so Parse skips them on the next read.
                 // UTF8Encoding(false) writes no byte-order mark.
-                File.WriteAllText(path, "# " + header + "\n# Lines starting with # are ignored. Edits apply the next time the game starts.\n" + defaults, new UTF8Encoding(false));
+                File.WriteAllText(path, "# " + header + "\n# Lines starting with # are ignored. Edits apply within a few seconds of saving.\n" + defaults, new UTF8Encoding(false));
+                // Recording the written file's time keeps the first change check from re-reading it.
+                stamp = File.GetLastWriteTimeUtc(path);
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Day Info: couldn't read or write " + file + ": " + ex.Message); }
             return d;
